An invite waiting in MeridianGlobals is only accepted at the moment the sharing account finishes loading. One that arrives while the user is already signed in sits unused until the next load. App code should be able to have the waiting invite accepted on demand once an account is loaded, learn whether one was sent, and keep it waiting otherwise. Each acceptance should show a single confirmation, even after several invites.

The only place I see MeridianGlobals.InviteToAccept being consumed is the end of the callback for a loaded user. There the value is copied, the global is cleared, the confirmation and failure handlers are attached, and AcceptInvite is called on the manager. That suits an invite that is already waiting when the load completes. If the invite arrives a minute later, nothing in this step runs again until another load reports success, so the user probably taps an invite and sees nothing happen.

The sequence itself is right, so I want to move it into a public method, AcceptPendingInvite, and have the load callback call that. Asking callers to start another load would also reach the same code, but it repeats the whole login just to deliver one string. Having callers use the manager directly would skip clearing the global and attaching the alert handlers. One shared method keeps the order in one place: clear first, subscribe, then accept.

The method needs a rule for being called too early. With no manager or no LocationSharingAccount it returns false and leaves the global alone, so a load that completes later can still pick the invite up. It also returns false when the invite is null or empty. True only means that the request was handed to the manager; the outcome still arrives through the events. The load callback relies on LocationSharingAccount being set before it makes the call, which has to be checked. I also have to check whether a call after the user object has been torn down needs to be prevented, since accepting attaches handlers again.

Repeated calls expose a weakness in the subscription. The present lines add the InviteAccepted handler on every acceptance and do not remove it first, so a second invite on the same object can produce its alert twice. Removing each handler immediately before adding it leaves one subscription, and removing one that is absent is harmless in C#. For example, if "abc" and then "xyz" are accepted across two loads with no detaching in between, the present lines leave two subscriptions and "Invite Accepted: xyz" is sent twice; with the new lines it is sent once. Likewise, if "abc" is stored after a load, today it simply stays in the global, whereas a call to the new method passes "abc" to AcceptInvite, sets the global to null and returns true. A second call straight afterwards returns false.

Tests should pin down that a call before any account is loaded returns false and keeps the invite, that a call with an account consumes it exactly once, that the load path still accepts a waiting invite, and that two successive acceptances give one alert each. A call that coincides exactly with a load callback on another thread could still read the same invite twice; I am leaving that without a lock, because the global itself offers no atomic take.

@@ -4,7 +4,8 @@
  * profile name is given. The manager's callbacks then drive the rest: a loaded or set user is
  * stored in LocationSharingAccount and triggers an invite fetch, a load failure may create the
  * account, and other failures and friend removals become alerts sent through MessagingCenter. A
- * pending invite held in MeridianGlobals is accepted after a successful load. Cleanup detaches the
+ * pending invite held in MeridianGlobals is accepted after a successful load, or on request through
+ * AcceptPendingInvite once an account is loaded. Cleanup detaches the
  * handlers from the manager.
  */
 using System;
@@ -68,6 +69,34 @@
                 locationSharingManager.InvitesLoaded += LocationSharingManagerOnInvitesLoaded;
                 locationSharingManager.FriendRemoved += LocationSharingManagerOnFriendRemoved;
             });
+        }
+
+        /// <summary>
+        /// Accepts the invite waiting in MeridianGlobals, if there is one and an account is loaded.
+        /// Returns true when the invite was passed to the manager; the outcome arrives as an alert.
+        /// Returns false otherwise, and a waiting invite is then kept for the next load.
+        /// </summary>
+        public bool AcceptPendingInvite()
+        {
+            if (locationSharingManager == null || LocationSharingAccount == null ||
+                string.IsNullOrEmpty(MeridianGlobals.InviteToAccept))
+            {
+                return false;
+            }
+
+            var invite = MeridianGlobals.InviteToAccept;
+            // The global is cleared before AcceptInvite so the same invite is not accepted again
+            // on a later call or load.
+            MeridianGlobals.InviteToAccept = null;
+
+            // Each handler is removed before it is added, so that accepting several invites still
+            // shows one alert for each.
+            locationSharingManager.InviteAccepted -= LocationSharingManagerOnInviteAccepted;
+            locationSharingManager.InviteAccepted += LocationSharingManagerOnInviteAccepted;
+            locationSharingManager.Failed -= LocationSharingManagerOnFailed;
+            locationSharingManager.Failed += LocationSharingManagerOnFailed;
+            locationSharingManager.AcceptInvite(invite);
+            return true;
         }
 
         private void LocationSharingManagerOnInviteAccepted(object sender, string e)
@@ -179,23 +208,10 @@
 
             locationSharingManager.UserLoaded -= LocationSharingManagerOnUserLoaded;
             // After a successful load, later load and failure events from the manager no longer
-            // reach this object, unless a pending invite is accepted below.
+            // reach this object, unless a pending invite is accepted below or on a later request.
             locationSharingManager.Failed -= LocationSharingManagerOnFailed;
 
-            if (!string.IsNullOrEmpty(MeridianGlobals.InviteToAccept))
-            {
-                var invite = MeridianGlobals.InviteToAccept;
-                // The global is cleared before AcceptInvite so the same invite is not accepted
-                // again on a later load.
-                MeridianGlobals.InviteToAccept = null;
-
-                // Subscribed just before accepting, so the confirmation alert, or the failure
-                // alert if the accept fails, can be shown.
-                locationSharingManager.InviteAccepted += LocationSharingManagerOnInviteAccepted;
-                locationSharingManager.Failed += LocationSharingManagerOnFailed;
-                locationSharingManager.AcceptInvite(invite);
-                return;
-            }
+            AcceptPendingInvite();
         }
 
         public void Cleanup()
